Asking whether a Windows service is running only ever gives an instant answer, so a service that is still coming up, for instance just after a host restart, is reported as not running although it may be up a moment later. Let a caller say how long it will wait for a starting service before taking no for an answer. Stopped or paused services should still be answered at once, and the present instant check must stay as it is.

IsRunning asks once and compares the answer with ServiceState.Running. The status mapping turns StartPending and ContinuePending into Starting, so a service on its way up gives false, exactly as a stopped one does. That is right for a question about this very moment, and the summary on IsRunning promises it. What is missing is a way to ask the more patient question without every caller writing its own loop around the check.

I add a second static method next to IsRunning, IsRunningWithinAsync, which takes the service name, a patience and an optional cancellation token. It queries once, and only while the answer is Starting does it pause and query again. Starting is the only state worth waiting on, because it is the one that normally leads to Running. Stopped, Stopping, Paused and Unknown all end the wait immediately with false, and Running ends it with true.

ServiceController has its own WaitForStatus, which is the obvious alternative. I pass on it because it blocks the thread for the whole wait, reports running out of time as an exception, and looks only for the target status, so a service that fails during startup and drops back to Stopped would still use up the full timeout. Polling through Query keeps one mapping of states for both questions and notices that failure at the next look. A static method also leaves IServiceStatusProbe alone; the portal registers this class as the singleton behind that interface, and nothing about that registration has to change.

Take a service that sits in StartPending for 600 ms and then runs. IsRunning gives false at the start, today and afterwards. With a patience of two seconds and a 250 ms interval, the new method looks at roughly 0, 250, 500 and 750 ms and returns true on the last look. With a patience of 400 ms it looks at about 0 and 250, shortens the next pause to the roughly 150 ms left, looks once more near 400, still finds Starting and returns false.

The pause has to be capped by the time left, otherwise a short patience would overrun by most of an interval. A zero or negative patience means a single look, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; I accept that, since an unbounded wait inside a web request is hardly wanted. Cancelling during a pause surfaces as the usual cancellation exception from Task.Delay. I measure with a Stopwatch so that a clock adjustment, quite likely just after boot, cannot stretch or cut the wait.

The mapping now carries a second meaning, so I put a comment above the Starting arm saying that only transitions ending in Running belong there. Tests should pin down that a name in any state other than Starting returns without a pause, and that IsRunning keeps its single look. The Starting path needs a real slow-starting service, because the query is static and offers no seam for a fake.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.ServiceProcess;
 using Microsoft.AspNetCore.Authorization;
 
@@ -10,6 +11,29 @@
 
     /// <summary>Running RIGHT NOW, per Windows — never where the app believes it is. False for anything that isn't <see cref="ServiceState.Running"/>.</summary>
     public static bool IsRunning(string serviceName) => Query(serviceName) == ServiceState.Running;
+
+    /// <summary>Pause between two looks at a service that is still starting.</summary>
+    private static readonly TimeSpan StartingPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Like <see cref="IsRunning"/>, but gives a service that is <see cref="ServiceState.Starting"/> up to <paramref name="patience"/> to get there. Any other state is answered at once; a zero or negative patience means a single look.</summary>
+    public static async Task<bool> IsRunningWithinAsync(
+        string serviceName, TimeSpan patience, CancellationToken cancellationToken = default)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        ServiceState state = Query(serviceName);
+
+        while (state == ServiceState.Starting)
+        {
+            TimeSpan left = patience - waited.Elapsed;
+            if (left <= TimeSpan.Zero) break;
+
+            // Never sleep past the caller's patience; the last look falls right at its end.
+            await Task.Delay(left < StartingPollInterval ? left : StartingPollInterval, cancellationToken);
+            state = Query(serviceName);
+        }
+
+        return state == ServiceState.Running;
+    }
 
     private static ServiceState Query(string serviceName)
     {
@@ -26,6 +50,8 @@
             {
                 ServiceControllerStatus.Running => ServiceState.Running,
                 ServiceControllerStatus.Stopped => ServiceState.Stopped,
+                // Starting is the one state IsRunningWithinAsync waits on, so only transitions
+                // that end in Running belong here.
                 ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending => ServiceState.Starting,
                 ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending => ServiceState.Stopping,
                 ServiceControllerStatus.Paused => ServiceState.Paused,
